On the import wizard's project page, the user has to pick a project by hand every time the list is loaded. This is so even when only one project is offered, or when the list was merely cleared and fetched again and the earlier choice is still in it. Please have the page start with a sensible selection: the project chosen before the list was cleared if it is still there, otherwise the only project on offer. With several projects and no earlier choice, nothing should be preselected. Clearing the list should also clear the selection, and the page must be told whenever the selection changes.

The project page's view model treats the selection as something that only ever arrives from outside. SelectedObject is a plain auto-property, so the page can write to it, but the view model has no way to announce a value it sets itself. When a load finishes, the continuation turns off the busy state if the list has any projects, records in _bRetrieved whether anything came back, and stops. Nothing there touches the selection, so every loaded list waits for a click.

That click is wasted in two cases. The first is a list with one entry, where there is nothing to decide. It probably comes up whenever the model is already tied to a project and the list is narrowed to it. The second is a reload. The connection page calls ClearProjects, probably when the connection changes, and the next visit fetches the list again. The user's earlier choice is then forgotten, although the same project is usually back in the list.

ClearProjects has a related gap. It empties Projects and resets _bRetrieved, but it says nothing about SelectedObject. Whether the old item goes away therefore depends on how the page binds its list. If the binding does not push a null back, the view model still holds an item that is no longer offered. A feature that restores selections should not rest on that, so I want clearing the list to clear the selection explicitly.

What survives a clear has to be the ID and not the object. A reload builds new SolarProjectViewModel instances, so an old reference never matches anything in the new collection. I keep the ID in a small string field, _sLastSelectedID, and look for it after the load. Order matters here: the ID has to be read before the collection is cleared, because a two-way binding may null the selection as soon as the items vanish. ClearProjects therefore reads SelectedID first, then sets SelectedObject to null, then empties the list as it does today.

ClearProjects may also run twice before a list is loaded again. On the second call there is no selection, and SelectedID should then give an empty string. Overwriting the remembered value with that would lose the choice, so I store the ID only when it is not empty. Two clears in a row then behave like one.

The choice itself goes into a private method, PreselectProject, called at the end of the load continuation. That spot already runs on the scheduler taken from the current synchronization context, which is where a bound property should be set. Calling it after _bRetrieved is assigned means the view model's own state is settled before the page hears about a selection. I considered doing this inside the loop that fills the collection, but whether there is exactly one project is only known once the list is complete.

The remembered project is tried first and the single-entry rule second. Take a remembered ID of "17" and a reload that yields "11", "17" and "42". At present the load ends with no selection set by the view model. With the new lines, the entry "17" becomes SelectedObject. If the reload yields only "42", then "17" is not found, the list has one entry, and "42" is selected. If it yields "11" and "42", neither rule applies and the user chooses, as today.

I deliberately do not select the first entry of a longer list. An import changes the user's model, and a default that merely happens to be on top could be accepted without being noticed. A project the user already picked, or the only one there is, does not carry that risk in the same way, and the selection can still be changed before moving on.

The remembered ID is used once. After a non-empty list has been handled, the field goes back to empty whether or not it matched. Otherwise a user who deselects the restored project and reconnects would see it return, against the last thing they did. An empty list is different: there was nothing to match against, so the method returns early and keeps the ID for the next load. A failed or empty fetch in between then does not cost the user their choice.

SelectedObject needs a backing field and a change notification, otherwise the preselection would exist in the view model but not show in the list. I follow the compare-then-FirePropertyChanged pattern that the bindable items in this code probably all share. Because SelectedID is derived from the selected object, I raise it as well. The property keeps its name, its object type and its public getter and setter, so the page and the options page, which reads SelectedID, go on working with it as before.

One thing still has to be checked on the page itself: that its list binds SelectedObject in a way that listens to the view model. If it does, setting the property probably also raises the list's own selection event. The page forwards that to OnProjectChanged, so a restored selection should be handled just like a click. If the binding only writes towards the view model, the import would still use the preselected project, but the highlight would be missing, and that should not ship.

Tests should pin down the selection after a load for each case: one project with nothing remembered selects it; several with nothing remembered select none; several including the remembered ID select that one; several without it select none. They should also cover ClearProjects leaving SelectedObject null, two clears in a row still restoring the choice, an empty load keeping the remembered ID, and a non-empty load using it up. A last check is that assigning SelectedObject raises PropertyChanged once for each of the two names, and not at all when the same object is assigned again.

@@ -5,8 +5,8 @@
  * import on a background task: create a temporary model, import the selected project into it,
  * merge, lay out diagrams and save an archive. Three continuations on the UI thread update the
  * summary page for success, cancellation or fault. SelectProjectViewModel fetches the project list
- * as XML on a worker thread and fills its collection on the UI thread, and the remaining classes
- * are bindable items for the selection tree.
+ * as XML on a worker thread, fills its collection on the UI thread and preselects the earlier or
+ * only project. The remaining classes are bindable items for the selection tree.
  */
 using System;
 using System.Windows;
@@ -387,6 +387,12 @@
 		/// list is fetched once per cleared state.
 		/// </summary>
 		private bool _bRetrieved;
+		private object _selectedObject;
+		/// <summary>
+		/// ID of the project that was selected when the list was last cleared; empty when there is
+		/// nothing to restore. An ID is kept because a reload creates new project items.
+		/// </summary>
+		private string _sLastSelectedID = string.Empty;
 		public SelectProjectViewModel()
 			: base()
 		{
@@ -399,10 +405,23 @@
 			set { _projects = value; }
 		}
 
+		/// <summary>
+		/// Set by the page when the user picks a project and by PreselectProject after a load, so
+		/// a change is announced for the page to show it.
+		/// </summary>
 		public object SelectedObject
 		{
-			get;
-			set;
+			get { return _selectedObject; }
+			set
+			{
+				if ( _selectedObject != value )
+				{
+					_selectedObject = value;
+					FirePropertyChanged( "SelectedObject" );
+					// SelectedID is derived from the selected object.
+					FirePropertyChanged( "SelectedID" );
+				}
+			}
 		}
 
 		public string SelectedID
@@ -421,6 +440,15 @@
 
 		internal void ClearProjects()
 		{
+			// Read the ID before the list is emptied, since the page may drop its selection then.
+			// An empty ID is not stored, so clearing twice in a row still remembers the choice.
+			string sSelectedID = SelectedID;
+			if ( !string.IsNullOrEmpty( sSelectedID ) )
+			{
+				_sLastSelectedID = sSelectedID;
+			}
+			SelectedObject = null;
+
 			if ( Projects != null )
 			{
 				Projects.Clear();
@@ -491,8 +519,46 @@
 							IsBusy = false;
 						}
 						_bRetrieved = iProjectCount > 0;
+						PreselectProject();
 
 					}, TaskScheduler.FromCurrentSynchronizationContext() );
+			}
+		}
+
+		/// <summary>
+		/// Selects the project that was selected when the list was last cleared or, failing that,
+		/// the only project in the list. Otherwise the choice is left to the user.
+		/// </summary>
+		private void PreselectProject()
+		{
+			// An empty list keeps the remembered ID for the next load.
+			if ( _projects.Count == 0 )
+			{
+				return;
+			}
+
+			SolarProjectViewModel preselected = null;
+			if ( !string.IsNullOrEmpty( _sLastSelectedID ) )
+			{
+				foreach ( SolarProjectViewModel project in _projects )
+				{
+					if ( project.ID == _sLastSelectedID )
+					{
+						preselected = project;
+						break;
+					}
+				}
+			}
+			if ( preselected == null && _projects.Count == 1 )
+			{
+				preselected = _projects[0];
+			}
+
+			// The remembered ID is used once, so a later deselection is not undone.
+			_sLastSelectedID = string.Empty;
+			if ( preselected != null )
+			{
+				SelectedObject = preselected;
 			}
 		}
 
